The LIN frame handler only knows one checksum model. Every write frame gets the LIN 2.0 enhanced checksum, which also sums the protected ID. Slaves that expect the classic checksum (LIN 1.x devices, and the diagnostic frames 0x3C and 0x3D) cannot be driven correctly.

There is also no way to check integrity in the other direction. Nothing verifies a checksum or the parity bits of a protected ID that came back from a slave.

Frame IDs above 0x3F are silently turned into a wrong protected ID instead of being refused.

The handler should:
- support both checksum models, with enhanced kept as the default
- let callers verify received checksums and protected IDs
- reject frame IDs that LIN cannot carry

Right now the class builds two kinds of frame. A read frame is the protected ID followed by the number of bytes expected back. A write frame is the protected ID, the data bytes, and a checksum. The checksum code sits inline in the `byte[]` overload of `CreateWriteLinCommand`. It seeds the running sum with the protected ID. It adds each data byte and subtracts 0xFF whenever the sum passes 0xFF, which is the carry-around addition LIN uses. Finally it inverts the sum and keeps the low byte.

Seeding with the protected ID is exactly what makes this the enhanced model, and nothing lets a caller pick anything else. The class is the shared encoder that both the interface board code and the readhead code derive from. So any slave speaking classic LIN gets frames it will reject. The diagnostic frames are specified with the classic checksum even on LIN 2.0 buses, so they are affected too.

The second gap is that the class only encodes. `ReadDataField` hands back whatever the bus manager returns, plus an error flag and a length. A caller that holds a checksum byte from a response has no helper in the encoder to check it against the data. The checksum arithmetic is private and tangled into frame building. The same holds for protected IDs: the parity calculation exists in `AddParityBits`, but nothing can tell whether a received identifier's parity is correct.

The third problem is in `AddParityBits` itself. Its own comment admits the weakness. Parity is put into bits 6 and 7 by addition, so frame IDs of 0x40 and above give wrong results.

Take 0xC0. No bit among 0, 1, 2 and 4 is set, so P0 is false. The P1 input bits are all clear too, so P1 is true and 0x80 is added. The byte wraps and the function returns 0x40. On the bus that reads as frame ID 0 with both parity bits wrong.

For 0x40 the result is 0xC0. That is also frame ID 0, again with P0 wrong. No exception is raised and no flag is set. The caller just sends a corrupt frame.

All three points are about the same thing: the integrity bits of a LIN frame, the protected ID and the checksum, in both directions. I want one coherent piece of work that makes those bits correct and checkable.

For the checksum model, I considered detecting the diagnostic IDs (0x3C and 0x3D) inside `CreateWriteLinCommand` and switching to classic automatically. That would silently change frames that existing callers build today. The interface code writes through frame IDs whose values I do not know, and one of them could be a diagnostic ID that the slave has been accepting with the enhanced checksum. So the model stays an explicit choice.

I am adding a public nested enum with Classic and Enhanced values and a `ChecksumModel` property. The existing constructor sets the property to Enhanced, so every current caller keeps getting byte-identical frames. A second constructor takes the model directly. A three-argument `CreateWriteLinCommand` overload lets a derived class choose the model per frame, for example to send one diagnostic frame with classic while the rest stay enhanced. The existing two-argument overload delegates to it with the property's value. The single-byte overload still calls the two-argument one, so its comment stays true.

The checksum arithmetic moves into a private `CalculateChecksum`. It takes the protected ID, the data, a length and the model. Enhanced seeds the sum with the protected ID and classic starts from zero. The carry handling and the inversion are unchanged: subtract 0xFF when the sum exceeds 0xFF, then `(byte)~checkSum`.

I keep the explicit length parameter because the read side reports a separate `receivedDataLength`. The buffer may be longer than the valid bytes, and the verifier must sum only the valid ones. The frame builder passes `data.Length`.

A worked example shows the enhanced path is unchanged. Frame ID 0x24 with data 01 gives protected ID 0x64. Today the sum is 0x64 + 0x01 = 0x65, whose inverted low byte is 0x9A, so the frame is 64 01 9A. With the default model the new code produces the same 64 01 9A. With the classic model the sum is just 0x01, and inverting gives 0xFE, so the frame is 64 01 FE.

With empty data, enhanced gives the inverted protected ID and classic gives 0xFF. Either way the frame is still two bytes, as the existing comment says.

For verification I am adding two public methods. `CheckResponseChecksum` takes the frame ID, the received data, the valid length and the received checksum byte. It recomputes the checksum with the current model and compares.

A length below zero or beyond the array is a caller error, and I throw `ArgumentOutOfRangeException` for it rather than reading past the buffer. I do not assume the bus manager appends the checksum to the buffer from `ReadDataField`; that still has to be checked, so the checksum byte is a separate parameter.

`CheckProtectedID` masks the received byte with 0x3F to recover the frame ID, then re-encodes it and compares with what arrived. It returns the stripped frame ID through an out parameter. For 0x64 it gives frame ID 0x24 and true. For 0x24, with the parity bits missing, it gives 0x24 and false.

For the range problem, `AddParityBits` now throws `ArgumentOutOfRangeException` for any frame ID above 0x3F, named by a new `FrameIdMask` constant. I also switch the parity insertion from `+=` to `|=`. Once the range check is in place the two give the same result, but OR states the intent and cannot carry.

This is the one change a caller would notice. 0xC0 used to produce 0x40 and now throws. Silent corruption was never a correct result, though. `CreateReadLinCommand`, both write overloads and `CheckResponseChecksum` all go through `AddParityBits`, so they all inherit the check. I am updating the frame ID documentation of `CreateReadLinCommand` to give the 0 to 0x3F range and the exception.

`CheckProtectedID` cannot trip the check, because it masks first. The frame IDs used by existing code and tests (54, 52, 60) are all within range, so they behave exactly as before. The read frame for 54 is still 0x76 followed by 7.

Tests should pin down several things:
- the enhanced default still gives 64 01 9A for ID 0x24 with data 01
- the classic model gives 64 01 FE, whether chosen through the constructor, the property or the three-argument overload
- a carry case such as data F0 20 wraps the way the existing comment describes
- `CheckResponseChecksum` accepts the checksum the builder produced and rejects any other value
- `CheckProtectedID` separates good and bad parity
- IDs 0x3F and 0x00 still encode, while 0x40 and 0xC0 throw `ArgumentOutOfRangeException`

@@ -5,7 +5,7 @@
 namespace Meltazo.Encoders.Swift
 {
     /// <summary>
-    /// Class to handle LIN frame creation and sending
+    /// Class to handle LIN frame creation, sending and checking
     /// </summary>
     public class HandleLinFrames
     {
@@ -21,11 +21,28 @@
         private const byte BitFive = 0x20;
         private const byte BitSix = 0x40;
         private const byte BitSeven = 0x80;
+
+        //Frame identifiers are six bits, the top two bits of the protected ID are parity
+        private const byte FrameIdMask = 0x3F;
         #endregion
 
 
         #region Public variables
-
+        /// <summary>
+        /// The two LIN checksum models. Classic sums only the data field (LIN 1.x, and the
+        /// diagnostic frames 0x3C and 0x3D), enhanced also sums the protected ID (LIN 2.0).
+        /// </summary>
+        public enum LinChecksumModel
+        {
+            Classic,
+            Enhanced
+        }
+
+        /// <summary>
+        /// Checksum model used when building write frames and checking received checksums.
+        /// Defaults to enhanced (LIN 2.0).
+        /// </summary>
+        public LinChecksumModel ChecksumModel { get; set; }
         #endregion
 
         #region Private variables
@@ -43,6 +60,18 @@
         public HandleLinFrames(ref LinBus lin)
         {
             linBusComs = lin;
+            ChecksumModel = LinChecksumModel.Enhanced;
+        }
+
+        /// <summary>
+        /// LIN encapsulated read encode using the given checksum model
+        /// </summary>
+        /// <param name="lin">reference of the LIN datalink</param>
+        /// <param name="checksumModel">checksum model for write frames and checksum checks</param>
+        public HandleLinFrames(ref LinBus lin, LinChecksumModel checksumModel)
+            : this(ref lin)
+        {
+            ChecksumModel = checksumModel;
         }
         #endregion
 
@@ -54,7 +83,8 @@
         /// Reads an encoder over LIN protocol. The command items will be used to populate the lin 
         /// frame, the correct parity bits and checksum will be added before sending the frame.
         /// </summary>
-        /// <param name="frameID">The frameID used to read the slave (un-encoded needed)</param>
+        /// <param name="frameID">The frameID used to read the slave (un-encoded needed, 0 to 0x3F)</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameID is above 0x3F</exception>
         /// <param name="noBytesToReceive">number of bytes expected to receive back from slave</param>
         /// <returns>LIN encapsulated read frame</returns>
         public byte[] CreateReadLinCommand(byte frameID, byte noBytesToReceive)
@@ -101,6 +131,40 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Checks a checksum received from a slave against the data field it came with,
+        /// using the current ChecksumModel.
+        /// </summary>
+        /// <param name="frameID">The frameID the response belongs to (un-encoded, 0 to 0x3F)</param>
+        /// <param name="data">received data field</param>
+        /// <param name="dataLength">number of valid bytes in data</param>
+        /// <param name="receivedChecksum">checksum byte received after the data field</param>
+        /// <returns>true if the checksum matches</returns>
+        public bool CheckResponseChecksum(byte frameID, byte[] data, int dataLength, byte receivedChecksum)
+        {
+            if ((dataLength < 0) || (dataLength > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            byte expectedChecksum = CalculateChecksum(AddParityBits(frameID), data, dataLength, ChecksumModel);
+
+            return (expectedChecksum == receivedChecksum);
+        }
+
+        /// <summary>
+        /// Splits a protected ID received on the bus into its frame ID and checks the parity bits
+        /// </summary>
+        /// <param name="protectedID">protected ID as seen on the bus</param>
+        /// <param name="frameID">frame ID with the parity bits removed</param>
+        /// <returns>true if both parity bits are correct</returns>
+        public bool CheckProtectedID(byte protectedID, out byte frameID)
+        {
+            frameID = (byte)(protectedID & FrameIdMask);
+
+            return (AddParityBits(frameID) == protectedID);
+        }
         #endregion
 
         #region Private Methods
@@ -112,8 +176,13 @@
         /// <returns></returns>
         private byte AddParityBits(byte frameID)
         {
-            // Parity goes into bits 6 and 7 by addition, so frameID is expected below 0x40; higher
-            // bits would carry.
+            // Parity goes into bits 6 and 7, so only six bit frame IDs (0 to 0x3F) can be encoded.
+            // Anything higher would clash with the parity bits, so it is rejected.
+            if (frameID > FrameIdMask)
+            {
+                throw new ArgumentOutOfRangeException("frameID", "LIN frame IDs must be 0 to 0x3F");
+            }
+
             byte encodedFrameID = frameID;
 
             // LIN protected identifier: P0 = ID0^ID1^ID2^ID4 and P1 = NOT(ID1^ID3^ID4^ID5).
@@ -131,62 +200,36 @@
             if (p0Calculated == true)
             {
                 //Set the bit
-                encodedFrameID += BitSix;
+                encodedFrameID |= BitSix;
             }
 
             if (p1Calculated == true)
             {
                 //Set the bit
-                encodedFrameID += BitSeven;
+                encodedFrameID |= BitSeven;
             }
 
             return encodedFrameID;
         }
 
-      #endregion
-
-        #region Write methods
-        /// <summary>
-        /// Sends a LIN command as a write
-        /// </summary>
-        /// <param name="linFrame">lin frame to send</param>
-        /// <returns>returns true if successful</returns>
-        protected virtual bool SendWriteLinFrame(byte[] linFrame)
-        {
-            bool success = false;
-
-            success = linBusComs.SendWriteLinFrame(linFrame);
-
-            return success;
-        }
-       
-       
-        /// <summary>
-        /// Constructs an LIN frame form a frame ID and a LIN data
-        /// </summary>
-        /// <param name="frameID"></param>
-        /// <param name="data"></param>
-        /// <returns>lin frame to be written</returns>
-        protected virtual byte[] CreateWriteLinCommand(byte frameID, byte[] data)
-        {
-            //The data field +frame id + checksum            
-            byte[] linFrame = new byte[data.Length + 2];
-
-            // Frame is protected ID, data, checksum. Empty data gives a two-byte frame.
-            int i = 0;
-            //Add the parity bits to the frame ID
-            byte framedID_encoded = AddParityBits(frameID);
-            // The checksum starts from the protected ID, as the LIN 2.0 enhanced checksum does.
-            int checkSum = framedID_encoded;
-            linFrame[i++] = framedID_encoded;
-
-            //Populate the LIN frame
-            foreach (byte d in data)
-            {
-                //Add the calibration settings
-                linFrame[i++] = d;
-                checkSum += d;
-                //LIN 2.0 sums with carry: a carry out of the byte is added back in
+        /// <summary>
+        /// Calculates a LIN checksum: the bytes are summed with carry (a carry out of the byte
+        /// is added back in) and the result inverted. The enhanced model starts the sum from the
+        /// protected ID, the classic model sums the data field only.
+        /// </summary>
+        /// <param name="protectedID">frame ID with parity bits added</param>
+        /// <param name="data">data field</param>
+        /// <param name="dataLength">number of bytes of data to include</param>
+        /// <param name="checksumModel">classic or enhanced checksum</param>
+        /// <returns>checksum byte</returns>
+        private byte CalculateChecksum(byte protectedID, byte[] data, int dataLength, LinChecksumModel checksumModel)
+        {
+            int checkSum = (checksumModel == LinChecksumModel.Enhanced) ? protectedID : 0;
+
+            for (int d = 0; d < dataLength; d++)
+            {
+                checkSum += data[d];
+                //A carry out of the byte is added back in
                 if (checkSum > 0xFF)
                 {
                     // Example: 0xF0 + 0x20 = 0x110 becomes 0x11.
@@ -194,15 +237,68 @@
                 }
             }
 
-            //For LIN 2.0 checksums invert and add
-            checkSum = ~checkSum;
-            //The check sum is a byte max value (0xff), 
-            //the carry is already added back, so keep the low byte of the inverted sum
+            //Invert, the carry is already added back, so keep the low byte of the inverted sum
+            return (byte)~checkSum;
+        }
+
+      #endregion
+
+        #region Write methods
+        /// <summary>
+        /// Sends a LIN command as a write
+        /// </summary>
+        /// <param name="linFrame">lin frame to send</param>
+        /// <returns>returns true if successful</returns>
+        protected virtual bool SendWriteLinFrame(byte[] linFrame)
+        {
+            bool success = false;
+
+            success = linBusComs.SendWriteLinFrame(linFrame);
+
+            return success;
+        }
+       
+       
+        /// <summary>
+        /// Constructs an LIN frame form a frame ID and a LIN data, using the ChecksumModel
+        /// </summary>
+        /// <param name="frameID"></param>
+        /// <param name="data"></param>
+        /// <returns>lin frame to be written</returns>
+        protected virtual byte[] CreateWriteLinCommand(byte frameID, byte[] data)
+        {
+            return CreateWriteLinCommand(frameID, data, ChecksumModel);
+        }
+
+        /// <summary>
+        /// Constructs an LIN frame form a frame ID and a LIN data, with the given checksum model
+        /// </summary>
+        /// <param name="frameID"></param>
+        /// <param name="data"></param>
+        /// <param name="checksumModel">classic or enhanced checksum</param>
+        /// <returns>lin frame to be written</returns>
+        protected virtual byte[] CreateWriteLinCommand(byte frameID, byte[] data, LinChecksumModel checksumModel)
+        {
+            //The data field +frame id + checksum
+            byte[] linFrame = new byte[data.Length + 2];
+
+            // Frame is protected ID, data, checksum. Empty data gives a two-byte frame.
+            int i = 0;
+            //Add the parity bits to the frame ID
+            byte framedID_encoded = AddParityBits(frameID);
+            linFrame[i++] = framedID_encoded;
+
+            //Populate the LIN frame
+            foreach (byte d in data)
+            {
+                //Add the calibration settings
+                linFrame[i++] = d;
+            }
 
             //Add the checkSum byte to the lin frame
-            linFrame[i++] = (byte)checkSum;
+            linFrame[i++] = CalculateChecksum(framedID_encoded, data, data.Length, checksumModel);
             // Example: ID 0x64 with data 01 sums to 0x65, whose inverted low byte is 0x9A, so the
-            // frame is 64 01 9A.
+            // frame is 64 01 9A with the enhanced model, and 64 01 FE with the classic model.
             return (linFrame);
         }
 
